The wrong-arity error path for the 64-bit and the 8-bit opcode families runs through two separate sets of four small classes. Each set repeats the same logic: hold a partly applied formatter, apply one argument, pass on the rest. Any correction has to be made eight times, and nothing keeps the two families in step. We want that logic to live in one place that both families share, so that each class states only its types and the stage that follows it. Existing class names, constructors, argument order and resulting errors must stay as they are.

The wrong-arity path works by feeding a curried formatter four arguments: a tag string, two integers and the offending Value. For the 64-bit family this goes through M64R64NamedArgBinder, M64R64IntPairBinder, M64R64IntArgBinder and M64R64ParserForwarder. For the 8-bit family it goes through R8M8NamedArgBinder, R8M8IntPairBinder, R8M8IntArgBinder and R8M8ParserForwarder. The comment on the second set already admits that it mirrors the first stage for stage.

Reading the eight classes side by side, I find one behaviour. Each has a public Inner field and a constructor that stores it, and its Invoke passes its single argument to Inner. The three binders of a family then wrap the returned function in the class for the next stage, while the forwarder returns the result unchanged. Only the argument type, the result type and the name of the following class differ.

That matters because the copies are long enough to hide a mistake. The type of the 64-bit outer stage is spelled out in its base type, its field, its constructor parameter and, one argument shorter, its Invoke return type. Someone who adjusts how a stage applies its argument has to do it eight times, and the compiler does not notice if one family is skipped, since both versions are valid on their own.

The shared part needs two type parameters: what a stage takes and what it hands back. I call it ArityErrorStage<TArg,TRest>, deriving from FSharpFunc<TArg,TRest>. It owns Inner and the only Invoke. Because the outer stage takes a string, the middle two take an int and the last takes a Value, a single parameter for the opcode type would not cover them all with one class; describing a stage by its own input and output does.

The remaining difference is the wrapping step. I pass it to the base constructor as a Func<TRest,TRest>, so a binder reads as its types plus a lambda such as rest => new M64R64ParserForwarder(rest). The forwarders pass result => result, because there is no later stage and the opcode type goes straight through. The identity function also spares me a null check or a second constructor for the last link.

A virtual method that each binder overrides would do the same job, but the override would have to repeat the long nested function type twice more, once as the return type and once as the parameter. That is most of the noise I want to get rid of. With the lambda, the types are inferred from the base class, and the new stage object converts implicitly to the FSharpFunc type the delegate returns.

I also consider dropping the wrapping altogether. Each stage only forwards, so handing back the raw function from Inner should probably give the same outcome. But then the inner classes would have no role in the chain, and the comment on M64R64IntArgBinder says each curried stage is meant to stay a concrete FSharpFunc subclass. Keeping the wrap leaves that statement true and leaves the sequence of objects as it is, which is the smaller risk.

The named classes themselves must stay. The decoder code for the 8-bit family elsewhere in the program constructs R8M8NamedArgBinder from a formatter and gives it to InvokeFast with the tag, x.Length, arity + 1 and x. For that call to keep compiling, the class must keep its name and its one-argument constructor and must still be an FSharpFunc from string to the rest of the chain. It inherits exactly that from ArityErrorStage. I treat the other seven names the same way, since they are internal and not private.

Inner stays a public field on every stage; it simply moves to the base, where its type is FSharpFunc<TArg,TRest>. For M64R64IntArgBinder that resolves to the same FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>> it has now, so code reading or setting the field sees the same type. Wrap is private and readonly, because a subclass has no reason to look at it after construction. The base is abstract, since a stage without a named place in a chain makes no sense.

Take the 8-bit chain with the arguments "Adcb", 3, 1 and some Value x. Today R8M8NamedArgBinder.Invoke("Adcb") applies the string to its Inner and returns a new R8M8IntPairBinder. Invoke(3) on that returns an R8M8IntArgBinder, Invoke(1) returns an R8M8ParserForwarder, and Invoke(x) calls the last function with x. With the shared Invoke, the same four calls apply the same four values in the same order and return objects of the same three classes in between.

The 64-bit chain with "Cmovcq", 2, 1 and x behaves alike. The wrapping produces M64R64IntPairBinder, then M64R64IntArgBinder, then M64R64ParserForwarder. At the last step Inner.Invoke(x) completes the format, and by the comment on the forwarder the text goes to M64R64ErrorThrower. The exception leaves Inner.Invoke before Wrap is called, so the identity lambda never gets a chance to alter anything. If Inner did return normally, the value would pass through untouched.

The order of evaluation inside a stage is also preserved. At present a binder first calls Inner and only then constructs the next stage; in the shared Invoke the argument to Wrap is evaluated before Wrap runs, so the sequence is identical. The cost is one extra delegate call per stage, on a path that exists to report a malformed value, so I do not weigh it. The lambdas capture nothing, so no state is carried from one error to another.

The type checker guards as much of this as before. If I named the wrong follower, for example the forwarder directly after M64R64IntPairBinder, the lambda would not match Func<TRest,TRest> and the build would fail. What it cannot catch is a swap of the two integer arguments by a caller, since both are int; that is as true today as it will be afterwards, and the comment about the placeholders %s, %d, %d, %A remains the guide there.

A test should pin the chain from outside. For each family I would build the outer binder over a formatter that records what it receives, invoke it with a string, two different integers and a Value, and check that all four arrive in that order and that the final result is passed back. A second case should let the last function throw and check that the same exception comes out. Whether the full message text still matches is best checked through a dispatcher with a value of the wrong length.

@@ -192,48 +192,50 @@
     }
 
     /// <summary>
+    /// One stage of the curried arity-error formatter, shared by both opcode families. It applies
+    /// a single format argument to Inner and hands what comes back to Wrap, which supplies the
+    /// next stage. Subclasses only fix the types and name the stage that follows.
+    /// </summary>
+    internal abstract class ArityErrorStage<TArg,TRest> : FSharpFunc<TArg,TRest> {
+        /// <summary>
+        /// The formatter after the arguments of all earlier stages have been applied.
+        /// </summary>
+        public FSharpFunc<TArg,TRest> Inner;
+        private readonly Func<TRest,TRest> Wrap;
+        internal ArityErrorStage(FSharpFunc<TArg,TRest> Inner, Func<TRest,TRest> Wrap) {
+          this.Inner = Inner;
+          this.Wrap = Wrap;}
+        public override TRest Invoke(TArg arg) {
+          return this.Wrap(this.Inner.Invoke(arg));
+        }
+    }
+
+    /// <summary>
     /// Last link of the curried chain. It holds the printf function that still waits for the
     /// offending Value, and invoking it supplies that value, so the formatter completes and hands
     /// the text to M64R64ErrorThrower.
     /// </summary>
-    internal class M64R64ParserForwarder : FSharpFunc<Value,Op64Mem64Reg> {
-        /// <summary>
-        /// The formatter after the tag and both counts have been applied.
-        /// </summary>
-        public FSharpFunc<Value,Op64Mem64Reg> Inner;
-        internal M64R64ParserForwarder(FSharpFunc<Value,Op64Mem64Reg> Inner) {
-          this.Inner = Inner;}
-        public override Op64Mem64Reg Invoke(Value arg40) {
-          return this.Inner.Invoke(arg40);
-        }
+    internal class M64R64ParserForwarder : ArityErrorStage<Value,Op64Mem64Reg> {
+        internal M64R64ParserForwarder(FSharpFunc<Value,Op64Mem64Reg> Inner)
+          : base(Inner, result => result) {}
     }
 
     /// <summary>
     /// Applies the expected arity, the third format argument, to Inner and wraps the result in a
     /// forwarder, so each curried stage stays a concrete FSharpFunc subclass.
     /// </summary>
-    internal class M64R64IntArgBinder : FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>> {
-        public FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>> Inner;
-        internal M64R64IntArgBinder(FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>> Inner) {
-          this.Inner = Inner;}
-        public override FSharpFunc<Value,Op64Mem64Reg> Invoke(int arg30) {
-          var e = this.Inner.Invoke(arg30);
-          return new M64R64ParserForwarder(e);
-        }
+    internal class M64R64IntArgBinder : ArityErrorStage<int, FSharpFunc<Value,Op64Mem64Reg>> {
+        internal M64R64IntArgBinder(FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>> Inner)
+          : base(Inner, rest => new M64R64ParserForwarder(rest)) {}
     }
 
     /// <summary>
     /// Applies the actual element count, the second format argument, and passes the remaining
     /// stages on to M64R64IntArgBinder.
     /// </summary>
-    internal class M64R64IntPairBinder : FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>> {
-        public FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>> Inner;
-        internal M64R64IntPairBinder(FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>> Inner) {
-          this.Inner = Inner;}
-        public override FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>> Invoke(int arg20) {
-          var e = this.Inner.Invoke(arg20);
-          return new M64R64IntArgBinder(e);
-        }
+    internal class M64R64IntPairBinder : ArityErrorStage<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>> {
+        internal M64R64IntPairBinder(FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>> Inner)
+          : base(Inner, rest => new M64R64IntArgBinder(rest)) {}
     }
 
     /// <summary>
@@ -241,14 +243,9 @@
     /// matches the placeholders %s, %d, %d, %A, so reordering the binders or the arguments would
     /// mismatch the types.
     /// </summary>
-    internal class M64R64NamedArgBinder : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>>> {
-        public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>>> Inner;
-        internal M64R64NamedArgBinder(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>>> Inner) {
-          this.Inner = Inner;}
-        public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>> Invoke(string arg10) {
-          var e = this.Inner.Invoke(arg10);
-          return new M64R64IntPairBinder(e);
-        }
+    internal class M64R64NamedArgBinder : ArityErrorStage<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>>> {
+        internal M64R64NamedArgBinder(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,Op64Mem64Reg>>>> Inner)
+          : base(Inner, rest => new M64R64IntPairBinder(rest)) {}
     }
 
     internal class M64R64Dispatcher : FSharpFunc<Value,Op64Mem64Reg> {
@@ -424,50 +421,31 @@
     /// This class and the three binders after it mirror the M64R64 chain stage for stage, with
     /// ByteOpcode2 as the final result type.
     /// </summary>
-    internal class R8M8ParserForwarder : FSharpFunc<Value,ByteOpcode2> {
-        public FSharpFunc<Value,ByteOpcode2> Inner;
-        internal R8M8ParserForwarder(FSharpFunc<Value,ByteOpcode2> Inner) {
-          this.Inner = Inner;}
-        public override ByteOpcode2 Invoke(Value arg40) {
-          return this.Inner.Invoke(arg40);
-        }
+    internal class R8M8ParserForwarder : ArityErrorStage<Value,ByteOpcode2> {
+        internal R8M8ParserForwarder(FSharpFunc<Value,ByteOpcode2> Inner)
+          : base(Inner, result => result) {}
     }
 
     /// <summary>
     /// Applies the expected arity and wraps what remains in R8M8ParserForwarder.
     /// </summary>
-    internal class R8M8IntArgBinder : FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>> {
-        public FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>> Inner;
-        internal R8M8IntArgBinder(FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>> Inner) {
-          this.Inner = Inner;}
-        public override FSharpFunc<Value,ByteOpcode2> Invoke(int arg30) {
-          var e = this.Inner.Invoke(arg30);
-          return new R8M8ParserForwarder(e);
-        }
-    }
-
-    internal class R8M8IntPairBinder : FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>> {
-        public FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>> Inner;
-        internal R8M8IntPairBinder(FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>> Inner) {
-          this.Inner = Inner;}
-        public override FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>> Invoke(int arg20) {
-          var e = this.Inner.Invoke(arg20);
-          return new R8M8IntArgBinder(e);
-        }
+    internal class R8M8IntArgBinder : ArityErrorStage<int, FSharpFunc<Value,ByteOpcode2>> {
+        internal R8M8IntArgBinder(FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>> Inner)
+          : base(Inner, rest => new R8M8ParserForwarder(rest)) {}
+    }
+
+    internal class R8M8IntPairBinder : ArityErrorStage<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>> {
+        internal R8M8IntPairBinder(FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>> Inner)
+          : base(Inner, rest => new R8M8IntArgBinder(rest)) {}
     }
 
     /// <summary>
     /// Entry point of the 8-bit error chain, taking the tag, then the actual and expected counts,
     /// then the value, in the same order as the format placeholders.
     /// </summary>
-    internal class R8M8NamedArgBinder : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>>> {
-        public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>>> Inner;
-        internal R8M8NamedArgBinder(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>>> Inner) {
-          this.Inner = Inner;}
-        public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>> Invoke(string arg10) {
-          var e = this.Inner.Invoke(arg10);
-          return new R8M8IntPairBinder(e);
-        }
+    internal class R8M8NamedArgBinder : ArityErrorStage<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>>> {
+        internal R8M8NamedArgBinder(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value,ByteOpcode2>>>> Inner)
+          : base(Inner, rest => new R8M8IntPairBinder(rest)) {}
     }
 
     internal partial class Byte8OpParser : FSharpFunc<Value,ByteOpcode2> {
